The Att07b checks contradict each other and leave gaps. Column 4 of row n-4 is always rejected as a cell that must be empty, although a separate rule permits it when the periods n-3 to n-1 are shortened. Unused relief blocks later use only in the very next row. An overstated remainder passes, a column 9 total that differs from its rows passes, and so does an undated row holding only E60 or E80. Make these rules agree and report each such case, so that wrong carry-overs do not slip through. Other results should stay as they are.

The clearest fault is in row n-4. The block of cells that must stay empty raises a Critical error whenever `Att07b.N4.E30` holds a value. Further down, a second block examines the same cell and accepts it if the start of n-3 plus 36 months, less one day, falls after the end of n-1. By then the Critical error is already recorded, so the acceptance has no effect. Nobody can fill in the cell correctly, even in the case the second block is written for.

Take n-3 starting on 1.1.2009 and n-1 ending on 30.6.2011, with 1000 in column 4 of n-4. The computed limit is 31.12.2011, which is later than 30.6.2011, so the second block accepts the value. Today the user still gets "Polje mora biti prazno." as Critical. Under the new lines, neither block reports anything. If n-1 ends on 31.12.2011 instead, the strict comparison fails, and both errors appear exactly as they do now.

Simply dropping the Critical check for n-4 looks tempting, but it would also soften the unjustified case. That case would then carry only the `WarningForBackEndAndErrorForOther` severity, whereas today it is Critical as well. I prefer to put the date rule into one method, `IsRowN4Column4Allowed`, and let both places ask it. The disallowed case then keeps both of its errors, with their severities and their order, and only the allowed case changes.

The method must also keep the rule for missing dates. At present, if the start of n-3 or the end of n-1 is null, a filled column 4 is rejected, because the span cannot be measured. I return false in that situation, which gives the same result. Both callers test `E30 != null` first, so an empty cell never reaches the date arithmetic, just as today.

The next gap is the order in which relief is used. The loop compares a row's E70 only with the E80 of the row directly before it. If n-5 has 100 left, n-4 has neither use nor remainder, and n-3 uses 50, nothing is reported, because n-4 is clean. Yet the message behind the rule says that a remainder in an older row rules out use here, and one empty row in between does not change that reasoning.

I therefore search backwards from the current row for the nearest older row with a positive E80. If that is the immediate predecessor, the existing text and severity stay, so that case reads as before. If it lies further back, "v prejšnji vrstici" would be wrong, so the message names the row instead. In the example, n-5 sits at index 2 of eight rows, and `rows.Length - 1 - olderIndex` gives 5. One error per row is enough, even when several older rows have remainders.

This rule depends on the array running from the oldest row to the newest, which the comment above `Att07bPeriods` already states. That comment speaks of a previous-row check, so I reword it to match the wider rule. The call stays at the same point in the loop as the old comparison, and therefore the existing E70 order error keeps its position relative to the other errors of the row.

The remainder itself has no upper bound either. A row with 100 in E60, 40 in E70 and 90 in E80 passes today, since E70 is below E60 and E80 is not negative. Only 60 can be left, though. The existing message calls the E80 amount "ostanek", and the limit message ties column 9 to column 8, so I read the remainder as whatever column 8 leaves after column 9.

I check only that the remainder does not exceed that difference, not that it equals it. A smaller remainder may have a legitimate reason, for example relief that has lapsed, and these lines do not settle that question. The new test is the `else` branch of the E70 limit check. When E70 is already above E60, the difference is negative, and a second error on the same mistake would only add noise. Null counts as 0 here, as it does in the neighbouring check, so a remainder beside an empty E60 is reported.

The date requirement has a similar hole. Its messages say that a row with any data must have both "od" and "do", but the conditions leave out E60 and E80. A row with 100 only in E80 therefore needs no dates, even though that amount can block use in later rows. I move the list of columns into `HasAmount`, so that the start and end checks cannot drift apart, and I add the two missing columns there.

E60 and E80 count only when they are not 0, while the other columns keep counting as soon as they are not null. The distinction is deliberate. E60 and E80 are probably derived amounts, and a form may well write 0 into them for rows the user never touches. Asking for dates on such rows would flag correct returns. A zero in E10, on the other hand, already makes dates necessary today, and I leave that alone.

Finally, the total of column 9 is matched against E846 on the main form, but nothing compares it with the rows it is meant to sum. With an `E70Sum` of 500, an E846 of 500 and rows that use 300 and 100, the two totals agree and the return passes, although the rows support only 400. I add up E70 over all rows after the loop and report a difference on `E70Sum` with the usual severity. An empty total with no use in any row compares 0 with 0 and stays silent. Because this check runs after the loop, its error follows the ones already raised.

The rest should be safe for the program. `RootValidator` creates the validator with a parameterless constructor, and that still works because every new member is a private method. The amounts are nullable numbers that `NullToZero` already accepts here. I hold the row total in a `decimal`, which probably matches the type of those properties and should be confirmed when the project builds. I leave the sign checks as they are, since nothing here tells me whether a negative value in the columns they skip is wrong.

Tests should pin down both sides of each boundary. For n-4 that means an n-1 end one day before the limit, an end exactly on it, and a missing date, and the last two must still give both errors. For the order of use, I want a remainder directly before the row, one two rows back with an empty row between, and none at all. For the remainder, 60 passes and 61 fails in the 100 and 40 example. A row with only a 0 in E80 must stay free of date errors, and a matching row total must add no error.

@@ -2,9 +2,11 @@
  * Checks the Att07b attachment of a DDPO return and records each problem as an error on the
  * attachment, on a row or on the metadata. For returns whose period starts before 2012, it first
  * looks up the taxpayer's community and that region's relief rate for the end year, and compares
- * the rate with the chosen relief type. It then flags cells that must stay empty and matches the
- * relief total against field E846 of the main form. Next it checks the row periods through
- * NPeriodValidationHelper, and finally runs per-row checks on completeness, limits and signs.
+ * the rate with the chosen relief type. It then flags cells that must stay empty, where column 4
+ * of row n-4 is open only next to shortened periods, and matches the relief total against field
+ * E846 of the main form. Next it checks the row periods through NPeriodValidationHelper, and runs
+ * per-row checks on the order of use, completeness, limits, remainders and signs. Finally it
+ * matches the relief total against the sum of the rows.
  * Severity is WarningForBackEndAndErrorForOther unless a check sets Critical or NonCritical.
  */
 using System;
@@ -94,8 +96,9 @@
             }
 
             // Cells that must stay empty raise Critical errors: E10 in rows n-7 to n-1, E20 in row
-            // N, E30 in rows n-7 to n-4 and in row N, and E40 in row N. E30 stays open in rows n-3
-            // to n-1, and row N's E10 is governed by the year rule below.
+            // N, E30 in rows n-7 to n-5 and in row N, and E40 in row N. E30 stays open in rows n-3
+            // to n-1, and in row n-4 only when IsRowN4Column4Allowed permits it. Row N's E10 is
+            // governed by the year rule below.
             if (Att07b.N7.E10 != null)
             {
                 Att07b.N7.AddPropertyError("E10", _mustBeNull, ErrorType.Critical);
@@ -145,7 +148,7 @@
                 Att07b.N5.AddPropertyError("E30", _mustBeNull, ErrorType.Critical);
             }
 
-            if (Att07b.N4.E30 != null)
+            if (Att07b.N4.E30 != null && !IsRowN4Column4Allowed(Att07b))
             {
                 Att07b.N4.AddPropertyError("E30", _mustBeNull, ErrorType.Critical);
             }
@@ -175,29 +178,10 @@
 
 
             //preverjanje pravilnosti obdobja ko je vrednost v stolpcu 4 v vrstici n-4
-            if (Att07b.N4.E30 != null)
-            {
-                //datum v N3 in N1
-                if (Att07b.N3.PeriodStart != null && Att07b.N1.PeriodEnd != null)
-                {
-                    // Row n-4 column 4 is allowed when n-3 through n-1 span less than 36 months,
-                    // e.g. a start of 1.1.2009 plus 36 months less one day is 31.12.2011, which must
-                    // come after the n-1 end.
-                    if (((DateTime)Att07b.N3.PeriodStart).AddMonths(36).AddDays(-1) > (DateTime)Att07b.N1.PeriodEnd)
-                    {
-                        //ok
-                    }
-                    else
-                    {
-                        Att07b.N4.AddPropertyError("E30", "Kolona 4 v vrstici n-4 se lahko izpolnjuje le, če je katero od obdobij v n-3 do n-1 krajše od 12 mesecev.", WarningForBackEndAndErrorForOther);
-                    }
-                }
-                else
-                {
-                    // With N3's start or N1's end missing, the span cannot be measured, so a
-                    // filled column 4 in row n-4 is rejected with the same message.
-                    Att07b.N4.AddPropertyError("E30", "Kolona 4 v vrstici n-4 se lahko izpolnjuje le, če je katero od obdobij v n-3 do n-1 krajše od 12 mesecev.", WarningForBackEndAndErrorForOther);
-                }
+            // Explains the Critical error raised above for the same cell under the same condition.
+            if (Att07b.N4.E30 != null && !IsRowN4Column4Allowed(Att07b))
+            {
+                Att07b.N4.AddPropertyError("E30", "Kolona 4 v vrstici n-4 se lahko izpolnjuje le, če je katero od obdobij v n-3 do n-1 krajše od 12 mesecev.", WarningForBackEndAndErrorForOther);
             }
 
             // Checked only when both of row N's dates are set; a difference in either the start or
@@ -207,7 +191,7 @@
                 Att07b.N.AddPropertyError("PeriodStart", "Obdobje v vrstici N mora biti enako obdobju obračuna", WarningForBackEndAndErrorForOther);
             }
 
-            // Rows run oldest first, from n-7 to N. The previous-row check in the loop below
+            // Rows run oldest first, from n-7 to N. The order-of-use check in the loop below
             // relies on this order, and the same array is passed to ValidatePeriods.
             INPeriodRow[] Att07bPeriods = new INPeriodRow[] { 
                 Att07b.N7,
@@ -229,28 +213,16 @@
                 // type would throw an InvalidCastException.
                 Att07b.PeriodAtt07bData data = (Att07b.PeriodAtt07bData)Att07bPeriods[i];
 
-                if (i > 0)
-                {
-                    Att07b.PeriodAtt07bData prevData = (Att07b.PeriodAtt07bData)Att07bPeriods[i-1];
-
-                    // A positive E80 in the older row forbids a positive E70 in this row; for
-                    // example, 100 left over in n-2 makes any use in n-1 an error. Row n-7 has no
-                    // predecessor and is skipped by i > 0.
-                    if (NullToZero(prevData.E80) > 0 && NullToZero(data.E70) > 0)
-                    {
-                        data.AddPropertyError("E70", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti koriščenja.", WarningForBackEndAndErrorForOther);
-                    }
-                }
+                // Relief left over in any older row forbids use in this one.
+                ValidateUseOrder(Att07bPeriods, i);
 
                 //v primeru, da je katero koli polje izpolneno, mora biti "Od" in "Do" izpolnjeno
-                if ((data.PeriodEnd != null || data.E10 != null || data.E20 != null || data.E30 != null || data.E40 != null || data.E50 != null || data.E55 != null || data.E70 != null) && data.PeriodStart == null)
-                {
-                    // E60 and E80 are not among the fields that make the dates required, so a row
-                    // holding only those values needs no dates.
+                if ((data.PeriodEnd != null || HasAmount(data)) && data.PeriodStart == null)
+                {
                     data.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", WarningForBackEndAndErrorForOther);
                 }
 
-                if ((data.PeriodStart != null || data.E10 != null || data.E20 != null || data.E30 != null || data.E40 != null || data.E50 != null || data.E55 != null || data.E70 != null) && data.PeriodEnd == null)
+                if ((data.PeriodStart != null || HasAmount(data)) && data.PeriodEnd == null)
                 {
                     data.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", WarningForBackEndAndErrorForOther);
                 }
@@ -261,6 +233,13 @@
                 {
                     data.AddPropertyError("E70", "Podatek v koloni 9 ne sme biti večji od podatka v koloni 8", WarningForBackEndAndErrorForOther);
                 }
+                // The remainder may not exceed what E60 leaves after E70; with 100 in E60 and 40 in
+                // E70, an E80 of 61 fails. A smaller remainder is accepted. Skipped when E70 is
+                // already above E60, because that error covers the row.
+                else if (NullToZero(data.E80) > NullToZero(data.E60) - NullToZero(data.E70))
+                {
+                    data.AddPropertyError("E80", "Ostanek ne sme biti večji od razlike med kolono 8 in kolono 9", WarningForBackEndAndErrorForOther);
+                }
 
                 // Sign checks cover only E10, E20, E30, E55, E60, E70 and E80; a null value fails
                 // the < 0 test and raises nothing.
@@ -297,6 +276,107 @@
                     data.AddPropertyError("E80", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
                 }
             }
+
+            ValidateReliefTotal(Att07b, Att07bPeriods);
+        }
+
+        /// <summary>
+        /// Tells whether column 4 (E30) of row n-4 may be filled. It may when n-3 through n-1 span
+        /// less than 36 months, e.g. a start of 1.1.2009 plus 36 months less one day is 31.12.2011,
+        /// which must come after the n-1 end.
+        /// </summary>
+        private bool IsRowN4Column4Allowed(Att07b att07b)
+        {
+            // With N3's start or N1's end missing, the span cannot be measured, so the cell stays
+            // closed.
+            if (att07b.N3.PeriodStart == null || att07b.N1.PeriodEnd == null)
+            {
+                return false;
+            }
+
+            return ((DateTime)att07b.N3.PeriodStart).AddMonths(36).AddDays(-1) > (DateTime)att07b.N1.PeriodEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the row holds an amount that makes its dates required. E60 and E80 count
+        /// only when they are not 0, so a row with nothing but zeros there needs no dates.
+        /// </summary>
+        private bool HasAmount(Att07b.PeriodAtt07bData row)
+        {
+            return row.E10 != null
+                || row.E20 != null
+                || row.E30 != null
+                || row.E40 != null
+                || row.E50 != null
+                || row.E55 != null
+                || row.E70 != null
+                || NullToZero(row.E60) != 0
+                || NullToZero(row.E80) != 0;
+        }
+
+        /// <summary>
+        /// Reports use of relief (E70) in the row at the given index while an older row still has a
+        /// remainder (E80). The rows must run oldest first and end with row N.
+        /// </summary>
+        private void ValidateUseOrder(INPeriodRow[] rows, int index)
+        {
+            Att07b.PeriodAtt07bData row = (Att07b.PeriodAtt07bData)rows[index];
+            if (NullToZero(row.E70) <= 0)
+            {
+                return;
+            }
+
+            int olderIndex = FindOlderRemainder(rows, index);
+            if (olderIndex < 0)
+            {
+                return;
+            }
+
+            if (olderIndex == index - 1)
+            {
+                row.AddPropertyError("E70", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti koriščenja.", WarningForBackEndAndErrorForOther);
+            }
+            else
+            {
+                // The last index is row N, so the distance from it gives the row's name.
+                row.AddPropertyError("E70", string.Format("Če v vrstici n-{0} ostanek ni 0, tu ne more biti koriščenja.", rows.Length - 1 - olderIndex), WarningForBackEndAndErrorForOther);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest row before the given one that has a positive remainder,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindOlderRemainder(INPeriodRow[] rows, int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                Att07b.PeriodAtt07bData olderRow = (Att07b.PeriodAtt07bData)rows[i];
+                if (NullToZero(olderRow.E80) > 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares the total in E70Sum with the sum of E70 over all rows; null counts as 0 on both
+        /// sides.
+        /// </summary>
+        private void ValidateReliefTotal(Att07b att07b, INPeriodRow[] rows)
+        {
+            decimal rowTotal = 0;
+            foreach (INPeriodRow period in rows)
+            {
+                rowTotal += NullToZero(((Att07b.PeriodAtt07bData)period).E70);
+            }
+
+            if (NullToZero(att07b.E70Sum) != rowTotal)
+            {
+                att07b.AddPropertyError("E70Sum", "Skupni znesek koriščenja davčne olajšave (kolona 9) mora biti enak vsoti zneskov v koloni 9 po vrsticah.", WarningForBackEndAndErrorForOther);
+            }
         }
     }
 }
